Make the move from the old folder layout a one-time, lossless step. Today files in the old CADBG and RawCanvasUI folders are only copied, so a background a player deletes from the new folder returns on the next start, and one unreadable file stops the rest. Old court, data and fuel files are deleted outright when a current one exists, even if they differ, and an interrupted copy can pass for a finished one. Old files should leave their old place once safely moved, differing ones should be kept as .legacy backups, exact duplicates may simply go, and current files must never be overwritten.

The migration treats two kinds of old content in opposite ways, and both are wrong. Files in the old public folders are copied and never taken away, while the loose runtime files are taken away even when their content exists nowhere else. I want one rule for both: an old file leaves its old place only when its content is safe somewhere, and once it has gone it cannot come back.

The folder case is the one a player meets first. The loop in MigrateDirectoryFiles calls File.Copy when the destination is missing and leaves the source alone, so TryDeleteEmptyDirectory finds the same files there every time. Take CADBG\night.png. The first start copies it into the backgrounds folder. The player deletes it there, the next start sees no destination, and night.png is copied in again. With the new behaviour the first start moves it, CADBG is removed if nothing else is in it, and a later deletion sticks.

That loop has a second flaw. Nothing inside it catches an exception, so if the first of five images is locked by another process, the copy throws, the loop ends and the other four wait for a later start. Sending each file through MigrateInternalRuntimeFile, which handles its own failures, means a locked file costs only itself. The name still fits, because the folders being filled are internal runtime folders as well.

The runtime files carry the larger risk. MigrateInternalRuntimeFile deletes the old file whenever the new one exists, and never looks at whether the two agree. Suppose PatrolSuite.Data.xml is locked on one start, so both the move and the copy fail. Startup carries on, and the RuntimeDataStore built on RuntimeDataFilePath probably writes a fresh file during that session. On the next start the destination exists, so the old file with the player's real history is deleted. Under the new rule the two differ, and the old one is renamed to PatrolSuite.Data.xml.legacy.

The same loss happens with no failure at all when both the plugin folder and the local application data folder hold a copy. The plugin-folder file goes in first and the local one is then deleted. I keep that precedence, since changing which file wins would change what the game loads. Only the fate of the loser changes: it becomes a .legacy file in the local folder, or disappears if it matches byte for byte.

Interrupted copies are the third gap. The fallback writes straight to the final path, so a process killed halfway can leave a short file there. The next start only asks whether the destination exists, takes the short file as current and deletes the complete original. File.Move from local application data has a similar exposure when that folder is on a different drive from the game, because such a move is a copy underneath.

For this reason I write to a neighbouring name with a .migrating suffix and rename it to the final name only once the copy is complete. Both names are in the same folder, so the last step is a plain rename. The source is removed after that. An interruption before the rename leaves no destination and an intact source, and the next start begins again after clearing the stale partial file. An interruption after the rename leaves two equal files, which the duplicate check resolves.

I considered keeping File.Move first and staging only as a fallback for the runtime files, as the config step does. That would leave the cross-drive case uncovered unless I compared drive roots as well. Always staging is one path to reason about, and the files are probably small enough that one extra copy, once, does not matter. The config move can stay as it is, because both of its paths are inside the plugin folder; only its fallback goes through the staged copy.

The config step already makes a .legacy backup, so I reuse that suffix instead of inventing a second convention. It has a hole of its own, though: if PatrolSuite.ini.legacy exists, a newer differing PatrolSuite.ini is deleted with no backup. With the shared routine the earlier backup stays untouched and the newer file becomes PatrolSuite.ini.legacy2. If the old config equals Config.ini, or equals a backup already there, it is just deleted. That is a small visible difference, since today a backup is written even for an identical file.

Backups inside the old folders need one more rule. If CADBG\day.png differs from the current day.png, it becomes CADBG\day.png.legacy, and the next scan would otherwise carry that into the backgrounds folder as a new file. So the scan passes over anything whose extension begins with .legacy, which covers .legacy2 too. The old folder stays while such a file is in it, and that is right, because TryDeleteEmptyDirectory must not remove something a player may want back.

Read-only files need care because of the change from moving to copying. A rename works on a read-only file, but File.Delete throws on one, so staged copying alone would leave read-only originals behind for good. The removal helper therefore resets the attributes before deleting. The copy carries the read-only flag to the destination, which matches what a move does now. The helper also clears a stale read-only .migrating file, which would otherwise block every later attempt.

Installations that have already run the present code still hold copies in both places. On their first start afterwards, equal pairs lose the old copy and differing pairs produce a backup. An image the player had deleted from the new folder comes back one last time, because nothing records that it was deleted on purpose. I accept that, since guessing at intent could throw away a file that was never migrated. The renderers read CadBackgroundFolderPath and the RawCanvasUI paths, so nothing there should depend on the old folders, though it is worth checking that no packaging step does.

Comparing by length and then by bytes is deliberate. Timestamps survive a copy but say nothing reliable about content, and a wrong answer here means deleting data. If either file cannot be opened, the comparison throws, the migration step swallows it as it does every other failure, and the old file stays for the next start.

Tests should run in a temporary directory and call Initialize twice. They should pin that a background deleted between the calls does not return, that differing data files leave the current one unchanged and a .legacy file with the old bytes, and that identical files leave no backup. A second differing config should produce .legacy2 without touching .legacy. A locked file among several should not hold back the others, and a leftover short .migrating file should never end up under the final name.

@@ -3,7 +3,8 @@
  * folders, and moves files from earlier locations into the current layout. Initialize must run
  * before any path property is read, since each stays null until then. Every migration step
  * swallows its own exceptions, so a failed move or copy leaves the old file where it was and
- * startup continues.
+ * startup continues. An old file whose current counterpart already exists with other content is
+ * renamed with a .legacy suffix instead of being deleted.
  */
 using System;
 using System.IO;
@@ -12,6 +13,12 @@
 {
     public static class PatrolSuitePaths
     {
+        // Added to the name of an old file that lost to a current one with different content.
+        private const string BackupSuffix = ".legacy";
+
+        // Added to the name of a copy that is not complete yet; never read as a finished file.
+        private const string StagingSuffix = ".migrating";
+
         public static string GameDirectory { get; private set; }
         public static string LspdfrPluginDirectory { get; private set; }
         public static string PluginFolderPath { get; private set; }
@@ -88,8 +95,9 @@
 
             // This second source runs after the plugin-folder one, so when both exist the
             // plugin-folder file is moved in first and the local one then finds its destination
-            // present and is deleted; for example, with both Data.xml files present, the
-            // plugin-folder one becomes RuntimeDataFilePath.
+            // present and is set aside as a backup, or deleted if identical; for example, with
+            // both Data.xml files present, the plugin-folder one becomes RuntimeDataFilePath and
+            // a differing local one becomes PatrolSuite.Data.xml.legacy in the local folder.
             string oldLocalRuntimeFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PatrolSuite", "Runtime");
             MigrateInternalRuntimeFile(Path.Combine(oldLocalRuntimeFolder, "PatrolSuite.Court.xml"), CourtFilePath);
             MigrateInternalRuntimeFile(Path.Combine(oldLocalRuntimeFolder, "PatrolSuite.Data.xml"), RuntimeDataFilePath);
@@ -99,8 +107,8 @@
 
         /// <summary>
         /// Moves the old config to the new path when none exists there; if the move throws, it
-        /// copies instead and falls through to backup and delete. When the new file already exists
-        /// it is never overwritten: the old file is backed up and then deleted.
+        /// copies instead and then removes the old file. When the new file already exists it is
+        /// never overwritten: the old file is set aside as a backup, or deleted if identical.
         /// </summary>
         private static void MigrateLegacyConfigFile(string oldConfigPath, string newConfigPath)
         {
@@ -123,37 +131,24 @@
                     }
                     catch
                     {
-                        File.Copy(oldConfigPath, newConfigPath, true);
+                        CopyIntoPlace(oldConfigPath, newConfigPath);
                     }
                 }
 
-                // PatrolSuite.ini is backed up as PatrolSuite.ini.legacy; an existing backup is
-                // left untouched, so an earlier one is not replaced.
-                string backupPath = oldConfigPath + ".legacy";
-                if (!File.Exists(backupPath))
-                {
-                    File.Copy(oldConfigPath, backupPath, false);
-                }
-
-                // If Config.ini already exists and the old file is still there,
-                // remove the loose copy after preserving a backup.
-                try
-                {
-                    File.Delete(oldConfigPath);
-                }
-                catch
-                {
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Copies every file under the old folder into the new one, keeping subfolder structure and
-        /// never overwriting a file already there. Source files are not removed, so the old folder
-        /// is deleted only when it held no files.
+                // A PatrolSuite.ini that differs from Config.ini is kept as
+                // PatrolSuite.ini.legacy; an earlier backup is never replaced.
+                SetAsideSupersededFile(oldConfigPath, newConfigPath);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves every file under the old folder into the new one, keeping subfolder structure and
+        /// never overwriting a file already there. Each file succeeds or fails on its own. Backups
+        /// and files that could not be moved stay behind; the old folder is deleted once it holds
+        /// no files.
         /// </summary>
         private static void MigrateDirectoryFiles(string oldPublicFolder, string newInternalFolder)
         {
@@ -178,23 +173,71 @@
                 string[] sourceFiles = Directory.GetFiles(oldPublicFolder, "*", SearchOption.AllDirectories);
                 for (int i = 0; i < sourceFiles.Length; i++)
                 {
+                    // Backups set aside by an earlier start (.legacy, .legacy2, ...) stay put.
+                    if (Path.GetExtension(sourceFiles[i]).StartsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
                     // GetFiles returns paths that begin with the folder string as passed, so
                     // cutting its length off leaves the inner path: old "X\CADBG" and file
                     // "X\CADBG\day\a.png" give "\day\a.png", trimmed to "day\a.png".
                     string relativePath = sourceFiles[i].Substring(oldPublicFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                     string destinationFile = Path.Combine(newInternalFolder, relativePath);
-                    Directory.CreateDirectory(Path.GetDirectoryName(destinationFile));
-
-                    if (!File.Exists(destinationFile))
-                    {
-                        File.Copy(sourceFiles[i], destinationFile, false);
-                    }
+                    MigrateInternalRuntimeFile(sourceFiles[i], destinationFile);
                 }
 
                 TryDeleteEmptyDirectory(oldPublicFolder);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Clears an old file out of the way when the current one already exists. A file whose
+        /// content is already in the current file or in a backup is deleted; any other is renamed
+        /// to the first free name of the form name.legacy, name.legacy2, name.legacy3.
+        /// </summary>
+        private static void SetAsideSupersededFile(string oldPath, string currentPath)
+        {
+            if (FilesHaveSameContent(oldPath, currentPath))
+            {
+                RemoveFile(oldPath);
+                return;
+            }
+
+            string backupPath = oldPath + BackupSuffix;
+            for (int number = 2; File.Exists(backupPath); number++)
+            {
+                if (FilesHaveSameContent(oldPath, backupPath))
+                {
+                    RemoveFile(oldPath);
+                    return;
+                }
+
+                backupPath = oldPath + BackupSuffix + number;
+            }
+
+            File.Move(oldPath, backupPath);
+        }
+
+        private static bool FilesHaveSameContent(string firstPath, string secondPath)
+        {
+            using (FileStream first = File.OpenRead(firstPath))
+            using (FileStream second = File.OpenRead(secondPath))
+            {
+                if (first.Length != second.Length)
+                    return false;
+
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                        return false;
+                }
+                while (value != -1);
+
+                return true;
             }
         }
 
@@ -220,8 +263,44 @@
         }
 
         /// <summary>
-        /// Same move-then-copy pattern as the config migration but with no backup: when the
-        /// destination already exists, the file at the current location is kept and the old one is
+        /// Copies under a temporary name beside the destination and renames it when complete, so
+        /// the final name never refers to a partial file. The source is left in place.
+        /// </summary>
+        private static void CopyIntoPlace(string sourcePath, string destinationPath)
+        {
+            string stagedPath = destinationPath + StagingSuffix;
+            try
+            {
+                if (File.Exists(stagedPath))
+                    RemoveFile(stagedPath);
+
+                File.Copy(sourcePath, stagedPath, false);
+                File.Move(stagedPath, destinationPath);
+            }
+            catch
+            {
+                try
+                {
+                    RemoveFile(stagedPath);
+                }
+                catch
+                {
+                }
+
+                throw;
+            }
+        }
+
+        private static void RemoveFile(string path)
+        {
+            // File.Delete refuses read-only files, so the attributes are reset first.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Moves one file into the internal folder by way of a staged copy. When the destination
+        /// already exists it is kept, and the old file is set aside as a backup or, if identical,
         /// deleted.
         /// </summary>
         private static void MigrateInternalRuntimeFile(string oldPublicPath, string newInternalPath)
@@ -236,30 +315,16 @@
 
                 Directory.CreateDirectory(Path.GetDirectoryName(newInternalPath));
 
-                if (!File.Exists(newInternalPath))
-                {
-                    try
-                    {
-                        File.Move(oldPublicPath, newInternalPath);
-                        return;
-                    }
-                    catch
-                    {
-                        // Reached only after a failed move; execution then continues to the delete
-                        // below, and if that delete also fails the source stays in place.
-                        File.Copy(oldPublicPath, newInternalPath, true);
-                    }
-                }
-
-                // Keep the copy already inside the internal folder and remove
-                // the loose legacy copy.
-                try
-                {
-                    File.Delete(oldPublicPath);
-                }
-                catch
-                {
-                }
+                if (File.Exists(newInternalPath))
+                {
+                    SetAsideSupersededFile(oldPublicPath, newInternalPath);
+                    return;
+                }
+
+                // The old file is removed last, so an interruption before that point leaves it
+                // available for the next start.
+                CopyIntoPlace(oldPublicPath, newInternalPath);
+                RemoveFile(oldPublicPath);
             }
             catch
             {
